ToBitmask can only see the first 32 bits of a BitArray. Anything past index 31 is silently ignored, so an array of 40 flags cannot be read in full through it, and a small group of flags in the middle has to be shifted and masked by hand. Let callers say where reading starts, and optionally how many bits to take, with the first bit read landing in bit 0 of the result. A position or length that does not fit the array should be rejected with ArgumentOutOfRangeException. Existing calls must give the same results.

ToBitmask takes only the BitArray. Its loop runs i from 0 up to Math.Min(bits.Count, 32), and every set bit adds 2 to the power i to the result. The comment above it admits the limit openly: bits past index 31 are ignored. That is a sensible reading of "give me an int", but it leaves the rest of a longer array out of reach, and nothing in the return value tells the caller that anything was left behind.

The cause is that the loop index does two jobs. It is the position read from the array, in bits[i], and also the weight given to that position, in Math.Pow(2.0, (double)i). As long as the two are the same number, the only window the method can offer is the one that starts at zero. Separating them is the whole of the fix: read at startIndex + i and keep weighting by i.

Take an array of 40 bits with bits 0, 2, 33 and 35 set. Today the bound is Math.Min(40, 32), which is 32, so bits 0 and 2 give 1 + 4 = 5, and bits 33 and 35 never count. Under the new lines the plain call passes a start of 0, computes a count of 32 and still returns 5. A start of 32 computes a count of 8, sees bit 33 as bit 1 and bit 35 as bit 3, and returns 2 + 8 = 10.

I want the one-argument method to stay as a real method and not turn into one with an optional parameter. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to, and the class is public. A separate overload avoids that, and the old form becomes a call with start index 0. With that value the new bound is Math.Min(bits.Count - 0, 32) and the position read is 0 + i, so the result is the same for every array. An array that is null still fails on bits.Count, as it does now.

Returning a long would be another way to reach further, but it only moves the limit to 64 bits and brings a second result type along. Returning all the words as an int array is also possible, yet BitArray can already copy itself into an int array, so that adds little. What the standard class does not offer is a packed value from an arbitrary position, and that is the gap worth filling here.

A start index alone still leaves a common need half met. If three flags sit together at 33, 34 and 35, a start of 33 also brings in everything after them, up to 32 bits, and the caller has to mask the surplus away. So I add a form that takes a length too. For the example array, start 33 and length 3 gives bit 33 as 1 and bit 35 as 4, which is 5, whatever bits 36 to 39 hold.

The two new forms treat the end of the array differently, on purpose. With only a start index, the caller asks for whatever is there, so the count shrinks to bits.Count - startIndex when fewer than 32 bits remain, just as a short array is accepted today. With a length, the caller states an exact width, and quietly filling missing positions with zeros would make a wrong offset look like cleared flags. That form therefore throws when the run goes past the end. On the 40-bit array, start 36 with length 4 is fine, and length 5 is rejected because only 4 bits remain.

A start index equal to the number of bits is allowed and gives 0. That matches how Substring treats the end of a string, and it lets an empty array go through the plain call as it does now: the count is 0, the loop never runs, and the result is 0. A strict "less than" check would make the delegated call throw for an empty array, which would be a regression. Negative values and values beyond the count throw ArgumentOutOfRangeException naming startIndex.

The length form builds on the start form instead of repeating the loop. It gets the word first, which also means startIndex is already validated before bits.Count - startIndex is used in the length check, so that subtraction cannot overflow. It then keeps the low bits with ~(-1 << length). Length 0 gives a mask of 0 and so a result of 0, and length 31 gives int.MaxValue. Length 32 has to be handled apart, because C# uses only the low five bits of the shift count for an int, so a shift by 32 acts as a shift by 0 and the mask would come out as 0. In that case the word is returned as it stands.

The sign behaviour carries over and needs saying in the comments. The conversion through long wraps 2 to the power 31 to int.MinValue, so in the new forms it is the 32nd bit of the window, and not bit 31 of the array, that makes the result negative. Any length below 32 masks that position out, so those results are never negative. I leave the arithmetic inside the loop alone, since i still stays below 32.

The comments need to follow. The opening comment speaks of an extension that packs the first 32 bits, which becomes too narrow, so it has to mention reading from a given index. The class gains a short summary that states the shared rule, that the first bit read becomes bit 0. The existing method's summary remains true, because the plain call still ignores later bits, but it should point to the way of reading them.

Tests should pin the plain call first: 5 for bits 0 and 2, int.MinValue for bit 31 alone, and 0 for an empty array. For the new forms they should cover 10 from start 32 on the example array, 0 from start 40, and an exception from start 41 and from start -1. For lengths, the boundaries that matter are 0, 31, 32 and 33, plus a run ending exactly at the last bit and one that goes a single bit past it. A window of 32 bits with its top bit set is the case most likely to catch a mistake in the mask.

@@ -1,6 +1,6 @@
 /*
- * Holds an immutable three-part key with value equality, and an extension that packs the first 32
- * bits of a BitArray into an int.
+ * Holds an immutable three-part key with value equality, and extensions that pack up to 32 bits of
+ * a BitArray, read from the start or from a given index, into an int.
  */
 using System;
 using System.Collections;
@@ -87,19 +87,42 @@
 	}
 }
 
+/// <summary>
+/// Packs a run of at most 32 bits into an int. The first bit that is read always becomes bit 0 of
+/// the result, wherever the run starts in the array.
+/// </summary>
 public static class BitArrayExtensions
 {
 	/// <summary>
 	/// Each set bit i adds 2^i, and bits past index 31 are ignored. With bits 0 and 2 set, the
 	/// result is 1 + 4 = 5. Bit 31 gives 2^31, which wraps to int.MinValue when cast from long, so
-	/// a set bit 31 makes the result negative.
+	/// a set bit 31 makes the result negative. Pass a start index to read later bits.
 	/// </summary>
 	public static int ToBitmask(this BitArray bits)
 	{
+		return bits.ToBitmask(0);
+	}
+
+	/// <summary>
+	/// Bit startIndex + i of the array becomes bit i of the result. At most 32 bits are read, and
+	/// fewer when the array ends sooner. With bits 33 and 35 set, a start index of 32 gives
+	/// 2 + 8 = 10. A start index equal to the number of bits gives 0. The result is negative when
+	/// the 32nd bit that is read is set.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// startIndex is negative or greater than the number of bits.
+	/// </exception>
+	public static int ToBitmask(this BitArray bits, int startIndex)
+	{
+		if (startIndex < 0 || startIndex > bits.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(startIndex));
+		}
+		int count = Math.Min(bits.Count - startIndex, 32);
 		int num = 0;
-		for (int i = 0; i < Math.Min(bits.Count, 32); i++)
+		for (int i = 0; i < count; i++)
 		{
-			if (bits[i])
+			if (bits[startIndex + i])
 			{
 				double x = Math.Pow(2.0, (double)i);
 				num += unchecked((int)(long)x);
@@ -107,4 +130,25 @@
 		}
 		return num;
 	}
+
+	/// <summary>
+	/// Reads exactly length bits from startIndex onwards and leaves the higher bits of the result
+	/// clear. With bits 33 and 35 set, start index 33 and length 3 give 1 + 4 = 5. Unlike the
+	/// overload without a length, a run that goes past the end of the array is an error.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// startIndex is negative or greater than the number of bits, or length is negative, greater
+	/// than 32 or greater than the number of bits left after startIndex.
+	/// </exception>
+	public static int ToBitmask(this BitArray bits, int startIndex, int length)
+	{
+		// This call also checks startIndex, so the subtraction below is safe.
+		int word = bits.ToBitmask(startIndex);
+		if (length < 0 || length > 32 || length > bits.Count - startIndex)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+		// Shifting an int by 32 acts as a shift by 0, so a full word needs no mask.
+		return length == 32 ? word : word & ~(-1 << length);
+	}
 }
